The secret album unlock popup only sets up its view when it opens, and ignores the rest of its lifecycle. Every open asks the FX manager for a fresh fx_secret_girl Spine effect in the same holder, so reopening the popup may stack effects. While the popup is hidden the effect keeps looping, and closing it leaves the effect running. When the popup is shown again after being hidden, the unlock count is not refreshed, so it can show a stale number. The popup should create its effect once, pause it while hidden, resume it when shown, stop it on close, and always show the current unlock count.

Today all the view work happens in InitView, which OnOpenBefore calls. It declares an Action, calls SetFx on the FXManager singleton with ui.anim and Fx_Type.fx_secret_girl, and starts track 0 looping the "animation" clip on the SkeletonAnimation that comes back. Then it wires the close button and fills the num variable of text_unlock from element 1 of UnlockSecret. OnClose, OnHide and OnDisplay have empty bodies. Nothing keeps the returned SkeletonAnimation, so the class has no handle on its own effect once InitView returns.

This causes three problems. First, every open asks the manager for a new effect in ui.anim. If the same UI instance is opened, closed and opened again, SetFx runs twice on the same holder. Whether the manager replaces the first effect or adds a second one depends on code outside this class, and the popup should not rely on it. Second, OnHide does nothing, so a hidden popup keeps a looping Spine animation running, and OnClose leaves the tracks playing. Third, OnDisplay does nothing, so if the unlock count changes while the popup is hidden, the text still shows the old value when it comes back. The value is only read in InitView.

The fix is to keep the effect in a field, fxAnim, and drive it from the lifecycle hooks the class already overrides. When InitView runs, it creates the effect only if fxAnim is null; otherwise it restarts the loop on the existing one. OnHide pauses it, OnDisplay resumes it and refreshes the count, and OnClose clears its tracks. Reading the count moves into its own method so InitView and OnDisplay share one line, with no copy of the SetVar/FlushVars chain.

For pausing I set SkeletonAnimation.timeScale to 0 and back to 1 rather than clearing and re-setting the animation. That way a hide and display pair resumes the loop where it stopped instead of jumping back to the first frame. For closing I call state.ClearTracks() and reset timeScale to 1. The next open then goes through PlayFx, which calls SetAnimation on track 0 again and restarts the loop from the beginning, as a fresh open does today. I do not destroy the GameObject myself. SetFx placed it inside ui.anim, and the holder probably still points at it, so destroying it here could leave the wrapper with a dead object. Releasing it remains the manager's job.

The other option the code suggests is to keep calling SetFx on every open and accept what the manager does. I would rather not, because the class then cannot pause or stop what it created, and reopening stays dependent on manager internals. The Action passed by ref stays as it is and is still not invoked. What SetFx puts into it, if anything, is not clear from this class, and calling it blindly could tear down the effect in a way the rest of the manager does not expect.

One edge case is rebinding. If the UI object is rebuilt, OnBind runs again and ui points at a new com_scAlbumLock with a new anim holder. A fxAnim kept from the old instance would then refer to an effect in a holder that no longer exists. So OnBind resets fxAnim to null, and the next InitView creates the effect in the new holder. A second safeguard comes from Unity: fxAnim is a UnityEngine.Object, and its == null comparison also returns true for a destroyed object. If the manager destroys the effect on its own, the null checks in PlayFx, PauseFx and StopFx treat it as missing. PlayFx then creates a new effect, and the other two do nothing.

Another edge case is order. OnHide or OnClose may run before the popup has ever been opened, for example if the framework hides a popup that failed to open. Both PauseFx and StopFx return early when fxAnim is null, so that path is safe. OnDisplay may also fire right after OnOpenBefore on the first show. In that case PauseFx(false) sets timeScale to 1, which is already its value, and RefreshUnlockNum writes the same number again. Both are harmless.

Some things stay the same. The close button is still wired in InitView with SetClick. The text still uses the "num" variable filled from UnlockSecret[1].ToString() and FlushVars. The clip name is still "animation" on track 0, looping; the name now sits in a private constant so PlayFx does not spread the literal around. SetUIInfo, the constructor and the uiName string that ModuleManagerRegister uses to register the type do not change, so the registration with AddUIType keeps working.

Here is an example. Say UnlockSecret[1] is 3 when the popup opens. Today the text reads 3 and one effect loops. If the popup is hidden, the count becomes 4 and the popup is displayed again, today the text still reads 3 and the effect has looped the whole time. With the new lines the effect freezes at timeScale 0 while hidden, picks up again at timeScale 1, and the text reads 4. A second example is open, close, open on the same instance. Today that calls SetFx twice into ui.anim. With the new lines SetFx runs once, the close clears the tracks, and the second open calls SetAnimation(0, "animation", true) on the same SkeletonAnimation.

A test, or a manual check in the editor, should confirm four things. Opening twice creates only one child effect under ui.anim. timeScale is 0 after OnHide and 1 after OnDisplay. The track list is empty after OnClose. After a rebind the effect is created again in the new holder. It should also check that the number shown after OnDisplay matches the current UnlockSecret[1], not the value from when the popup first opened.

The comments that described the old inline call no longer fit, because SetFx is now called only when there is no effect yet and the animation start is separate. I move the SetFx comment into PlayFx and change it to say the call happens once per bound UI. I also move the text comment to the refresh method and note that OnDisplay calls it too.

@@ -17,6 +17,11 @@
         private ScAlbumLockUICtrl ctrl;
         private ScAlbumLockModel model;
         private com_scAlbumLock ui;
+        /// <summary>
+        /// 面板上的秘密相册循环特效，同一界面实例只创建一次
+        /// </summary>
+        private SkeletonAnimation fxAnim;
+        private const string FxAnimName = "animation";
 
         public ScAlbumLockUI(ScAlbumLockUICtrl ctrl) : base(ctrl)
         {
@@ -42,12 +47,13 @@
 
         protected override void OnClose()
         {
-          
-
+            StopFx();
         }
         protected override void OnBind()
         {
             this.ui = baseUI as com_scAlbumLock;
+            // A new binding means a new ui.anim holder, so the old effect must not be reused.
+            fxAnim = null;
         }
 
         protected override void OnOpenBefore(object args)
@@ -66,12 +72,13 @@
 
         protected override void OnHide()
         {
-           
+            PauseFx(true);
         }
 
         protected override void OnDisplay(object args)
         {
-          
+            PauseFx(false);
+            RefreshUnlockNum();
         }
 
         protected override void AddListener()
@@ -92,15 +99,59 @@
         /// </summary>
         private void InitView()
         {
-            Action act=null;
-            // SetFx returns the SkeletonAnimation it places in ui.anim for the fx_secret_girl
-            // effect, and track 0 then plays its animation clip on a loop; act is passed by ref
-            // because the signature requires it.
-            SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.anim, Fx_Type.fx_secret_girl, ref act).state.SetAnimation(0, "animation", true);
+            PlayFx();
 
             ui.btn_close.SetClick(()=>CtrlCloseUI());
+            RefreshUnlockNum();
+        }
+
+        /// <summary>
+        /// 播放循环特效，已创建过则直接从头重播
+        /// </summary>
+        private void PlayFx()
+        {
+            if (fxAnim == null)
+            {
+                Action act=null;
+                // SetFx returns the SkeletonAnimation it places in ui.anim for the fx_secret_girl
+                // effect; it is called only once per bound UI. act is passed by ref because the
+                // signature requires it.
+                fxAnim = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.anim, Fx_Type.fx_secret_girl, ref act);
+            }
+            // Track 0 plays the animation clip on a loop from the start.
+            fxAnim.timeScale = 1f;
+            fxAnim.state.SetAnimation(0, FxAnimName, true);
+        }
+
+        /// <summary>
+        /// 暂停或恢复特效，恢复时从暂停处继续
+        /// </summary>
+        private void PauseFx(bool pause)
+        {
+            if (fxAnim == null)
+                return;
+            fxAnim.timeScale = pause ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// 关闭面板时停止特效，下次打开由PlayFx重新播放
+        /// </summary>
+        private void StopFx()
+        {
+            if (fxAnim == null)
+                return;
+            fxAnim.state.ClearTracks();
+            fxAnim.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// 刷新解锁数量
+        /// </summary>
+        private void RefreshUnlockNum()
+        {
             // The num variable is filled from element 1 of the common model's UnlockSecret, and
-            // FlushVars applies it to the displayed text.
+            // FlushVars applies it to the displayed text; OnDisplay calls this again so the
+            // count is current whenever the popup is shown.
             ui.text_unlock.SetVar("num", GameHelper.GetCommonModel().UnlockSecret[1].ToString()).FlushVars();
         }
 
